On a desktop that is 1366 pixels wide or less, or 768 high or less, the game cannot run in a window at all. Windowed mode only knows 1366x768, so a player on an ordinary 1366x768 or 1280x1024 screen who leaves fullscreen is sent straight back with a notification. Let windowed mode work on those desktops by using a smaller window that still fits, down to 1024x576. Desktops that already get the 1366x768 window must keep it, and desktops too small even for the smallest window should be refused as they are now.

Windowed mode has exactly one size today. Awake writes 1366 and 768 into windowed right after it reads native from Screen.currentResolution, and nothing there looks at whether that size suits the desktop. The check comes later, in Update: if native.width <= 1366 or native.height <= 768, windowed mode is refused, and the comment above it says what follows, a notification and a forced return to native fullscreen.

The test itself is sound for the size it guards. A 1366x768 window with its frame does not fit on a 1366x768 desktop. The trouble is that the answer to "this size does not fit" is "no window at all". A desktop of 1366x768 has plenty of room for 1280x720, and one of 1280x1024 has room for 1152x648. Those players are locked into fullscreen only because a single pair of numbers is tried.

So I want the size to be a choice from a short list in order of preference. The list starts with 1366x768 and goes on with 1280x720, 1152x648 and 1024x576. The first has the shape the game already runs in, and the other three are exactly 16:9, which is almost the same ratio, so the picture should keep its proportions. I stop at 1024x576 because text in the windows probably becomes hard to read below that; this is a judgement, and the list is easy to extend.

The rule for fitting has to be the mirror of the present refusal. Today 1366x768 is accepted only when native is strictly larger in both dimensions. If I keep that strictness for every entry and try 1366x768 first, every desktop accepted today gets the same size as today. A looser rule, such as allowing equality, would hand a 1366x768 desktop a window as large as the screen, with the title bar pushed off it.

With values: for native 1920x1080 the present lines set 1366x768, and both refusal tests are false. Under the new lines the first entry passes, since 1366 < 1920 and 768 < 1080, so windowed is 1366x768 and windowedFits is true. Nothing changes for that player.

For native 1366x768 the present lines still set 1366x768, and then 1366 <= 1366 refuses it. The new lines reject the first entry, because 1366 < 1366 is false, and take the second, because 1280 < 1366 and 720 < 768. Update then sees windowedFits as true and leaves the window alone. For native 1280x1024 the first two entries fail on width, and 1152x648 is taken.

Some desktops still have no answer. For native 1024x768 the last entry needs 1024 < 1024, which is false, so windowedFits stays false and the refusal goes on as it does now. In that case I leave windowed at 1366x768 instead of zeroing it. A request for windowed mode can probably reach the screen for a moment before Update refuses it, and a 0x0 request would be a new and worse failure than the one that exists.

I considered computing a size from native, for instance a fixed fraction of the desktop. That would give odd widths and a different window on almost every machine, and it would also change the size for people who have 1366x768 today unless I made an exception for them. A fixed list gives sizes that can each be looked at once and trusted, and it keeps the preferred size as the plain first entry.

I also considered simply dropping the refusal and letting the system shrink the window. That is dangerous here, because Update compares Screen.width and Screen.height with windowed whenever the game is not fullscreen. If the system hands back something smaller than what was asked for, the comparison never settles and the resize is requested again and again. The size in windowed has to be one the desktop can really give, which is another reason to choose it beforehand.

That raises the question of the title bar. On a 1366x768 desktop a 720 high window leaves 48 rows, and on a 1280x720 desktop a 648 high window leaves 72, which is probably enough for the frame, though a taskbar may cover the lower edge. I could demand a margin for the frame, but then the first entry would follow a different rule from today, and some desktops just over 768 high would lose their present window. I keep the one strict rule for all sizes.

The choice belongs in Awake, where native is read and where the size is set today. Native is captured once and keeps its present role as the fullscreen target, so the result is fixed for the life of the window object and Update only has to read a flag. A desktop whose resolution changes while the game runs is not followed, but that is already so for both values, and I leave it out of this work.

The callers need nothing new. UserSettings calls checkFullScreen on the instance, and the menus only call Show, so the names they rely on stay as they are. I expect every path that goes windowed to read windowed.width and windowed.height, as Update does, and those fields keep their names and types. One visible consequence is that a small desktop which starts in a window now stays windowed, where it would have been forced to fullscreen.

Several comments would become false and have to follow. The header speaks of a fixed 1366x768 window, the one above the mode check of the fixed windowed size, and the one above the refusal gives 1280x1024 as an example of a desktop that is turned away. The last needs a new example, and 1024x768 serves. LogStats already reports native and windowed, so I let it report windowedFits beside them, since the size alone no longer tells whether it is usable.

A test should pin the choice for a handful of desktops: 1920x1080 gives 1366x768, 1366x768 gives 1280x720, 1280x1024 gives 1152x648, and 1024x768 gives no fit with windowed still at 1366x768. A desktop of 1367x769 is worth adding, since it is the smallest that must keep today's window. Beyond that, someone has to look at the game's screens at 1024x576, because whether the other windows lay themselves out well at that size still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * An options window that edits config live and restores a snapshot on Cancel. It also keeps the
- * screen in one of two sizes: the native desktop resolution in fullscreen, or a fixed 1366x768
- * window. SaveSettings takes the snapshot when the window opens. The sliders and toggles write
+ * screen in one of two sizes: the native desktop resolution in fullscreen, or a window whose size
+ * is picked once in Awake. The window is 1366x768 wherever the desktop is larger than that, and
+ * otherwise the largest entry of windowedSizes that fits. Where no entry fits, windowed mode is
+ * refused.
+ * SaveSettings takes the snapshot when the window opens. The sliders and toggles write
  * straight into config, and RestoreSettings writes the snapshot back. Update checks the real
  * screen every frame and starts changeResolution coroutines whenever the size does not match the
  * current mode. Each of those coroutines ends in ClearReg, which deletes PlayerPrefs and saves the
@@ -36,10 +39,33 @@
     bool restore_showIntro;
     bool restore_showTutorial;
     /// <summary>
-    /// Captured once in Awake from Screen.currentResolution and used as the fullscreen target size.
+    /// Captured once in Awake from Screen.currentResolution. Used as the fullscreen target size and
+    /// as the limit for the windowed size.
     /// </summary>
     Resolution native;
+    
+    /// <summary>
+    /// The windowed target size, set once by pickWindowedSize.
+    /// </summary>
     Resolution windowed;
+    
+    /// <summary>
+    /// False when the desktop is too small for every entry of windowedSizes. Update then refuses
+    /// windowed mode.
+    /// </summary>
+    bool windowedFits = false;
+    
+    /// <summary>
+    /// Window sizes as width and height, from the preferred one down to the smallest one allowed.
+    /// All of them have nearly the same aspect ratio.
+    /// </summary>
+    static readonly int[,] windowedSizes =
+    {
+        { 1366, 768 },
+        { 1280, 720 },
+        { 1152, 648 },
+        { 1024, 576 }
+    };
     
     /// <summary>
     /// Update compares this with Screen.fullScreen to tell when fullscreen was switched without
@@ -60,8 +86,7 @@
         
         native = Screen.currentResolution;
         
-        windowed.width = 1366;
-        windowed.height = 768;
+        pickWindowedSize();
         
         // Keeps each slider's shadowHandle horizontally aligned with its Handle by copying only
         // the x anchors; the y anchors are left alone.
@@ -92,6 +117,35 @@
         LogStats();
     }
     
+    /// <summary>
+    /// Sets windowed to the first entry of windowedSizes that is smaller than native in both
+    /// dimensions. For example, a native 1366x768 gives 1280x720, and a native 1280x1024 gives
+    /// 1152x648.
+    /// </summary>
+    public virtual void pickWindowedSize()
+    {
+        // When nothing fits, the preferred size stays in place, so that a request for windowed
+        // mode still carries a real size until Update refuses it.
+        windowed.width = windowedSizes[0, 0];
+        windowed.height = windowedSizes[0, 1];
+        windowedFits = false;
+        
+        for (int i = 0; i < windowedSizes.GetLength(0); i++)
+        {
+            int w = windowedSizes[i, 0];
+            int h = windowedSizes[i, 1];
+            
+            // An equal size does not count as fitting, because the window frame needs room too.
+            if (w < native.width && h < native.height)
+            {
+                windowed.width = w;
+                windowed.height = h;
+                windowedFits = true;
+                return;
+            }
+        }
+    }
+    
     public virtual void Log(string s)
     {
     }
@@ -100,6 +154,7 @@
     {
         Log("native: ("+native.width+", "+native.height+")");
         Log("windowed: ("+windowed.width+", "+windowed.height+")");
+        Log("windowedFits: "+windowedFits);
         
         Log("Screen: ("+Screen.width+", "+Screen.height+")");
         Log("full: "+full);
@@ -121,8 +176,8 @@
         base.Update();
         
 #region resolution       
-        // In fullscreen the screen must match native; when windowed it must match the fixed
-        // windowed size.
+        // In fullscreen the screen must match native; when windowed it must match the windowed
+        // size picked in Awake.
         if (Screen.fullScreen)
         {
             if (Screen.width != native.width || Screen.height != native.height)
@@ -180,10 +235,11 @@
             }
             else full = false;
 
-            // On a display no larger than 1366x768 in either dimension, windowed mode is refused.
-            // For example, a native 1280x1024 fails the width test, shows a notification and
-            // forces native fullscreen. This check runs on every windowed frame while iUI exists.
-            if (native.width <= 1366 || native.height <= 768)
+            // On a display too small for every entry of windowedSizes, windowed mode is refused.
+            // For example, a native 1024x768 is no wider than the smallest entry, so it shows a
+            // notification and forces native fullscreen. This check runs on every windowed frame
+            // while iUI exists.
+            if (!windowedFits)
             if (iUI.instance != null)
             {
                 StopAllCoroutines();
